The score-title label is built by the same three-way page check, plus the trailing ":", in both dataInput and SetRank. A new page or label change must be made twice, and the copies can drift apart, leaving a different title before and after the rank arrives. The title logic should live in one place, with unchanged output.

Today dataInput and SetRank each pick the playerScoreTitle text with the same ladder. pageId 1 maps to langMap[100269], 2 to 100270 and 3 to 100271. Each then appends ":". The two copies differ only in whitespace. SetRank runs when the ranking list reports the player's rank, probably from the leaderboard script after controller.Setup. dataInput runs on Setup and on every ChangePage to a different page. So the title is written twice per page view. If someone changes one label id, or adds a fourth page to one ladder and not the other, the title would visibly change once the rank comes in.

I will move the ladder and the ":" suffix into one private method on the class and call it from both places. This is simpler than merging the score ladder in dataInput with the title ladder. The score ladder also has page 2 computing calTotalStaff instead of a settings item, and folding everything into one switch would change the order of side effects in dataInput. A lookup table of label ids is another option, but it would add a second representation of the page numbering that ChangePage and the ITL text ladder don't share. A method that just reproduces the current ladder keeps the behaviour byte-for-byte. The method stays private, so no caller sees a new name. SetRank keeps its public signature, and its doc comment ("Rebuilds the title for the current page…") stays true.

Behaviour must stay identical, including the odd case. For pageId 2, both old and new code give the 100270 string followed by ":". For a pageId outside 1 to 3, the old code leaves the previous title and still appends ":". A title "Net Worth:" would become "Net Worth::", and the helper keeps that exactly, since it only moves the same lines. The rank placeholder "-" in dataInput and the rankNumber call in SetRank stay where they are. The title is still written before the rank text in both paths.

A test should set each page through ChangePage and check that playerScoreTitle matches before and after SetRank. For page 3, both reads should give the 100271 text followed by ":".

@@ -125,14 +125,7 @@
             
 			}
 			
-			if (pageId == 1) {
-                playerScoreTitle.text = GameText.getInstance().langMap[100269];
-            } else if (pageId == 2) {
-                playerScoreTitle.text = GameText.getInstance().langMap[100270];
-            } else if (pageId == 3) {
-                playerScoreTitle.text = GameText.getInstance().langMap[100271];
-            }
-            playerScoreTitle.text = playerScoreTitle.text + ":";
+            SetScoreTitle();
             playerRank.text = "-";
             ChangeSpeaker();
             // Slot 1 of ITL holds the flag sprite chosen by settings item 4502; PressFlag redraws
@@ -152,15 +145,21 @@
 		/// formatted by MelsatixUtils.rankNumber.
 		/// </summary>
 		public void SetRank(int the_rank){
+            SetScoreTitle();
+            playerRank.text = MelsatixUtils.rankNumber(the_rank);
+        }
+		/// <summary>
+		/// Sets the score title to the current page's label followed by ":".
+		/// </summary>
+		private void SetScoreTitle(){
             if (pageId == 1) {
-            	playerScoreTitle.text = GameText.getInstance().langMap[100269];
+                playerScoreTitle.text = GameText.getInstance().langMap[100269];
             } else if (pageId == 2) {
-            	playerScoreTitle.text = GameText.getInstance().langMap[100270];
+                playerScoreTitle.text = GameText.getInstance().langMap[100270];
             } else if (pageId == 3) {
-            	playerScoreTitle.text = GameText.getInstance().langMap[100271];
+                playerScoreTitle.text = GameText.getInstance().langMap[100271];
             }
             playerScoreTitle.text = playerScoreTitle.text + ":";
-            playerRank.text = MelsatixUtils.rankNumber(the_rank);
         }
 		/// <summary>
 		/// Settings item 4501 holds the CEO as staff id minus one, so the employee map is read at
